The unused primary and secondary takeoff lists are loaded once and then returned for every later request, whichever takeoff project or takeoff system that request names. After a switch, a caller who does not force a reload gets the previous project's objects. Make both lists follow the project and system asked for: a request for a different pair should load that pair's objects without being forced, with progress reported where the caller supplies a callback. Repeated requests for the same pair must still be answered without loading again, and forcing and clearing must keep working as they do.

The four methods that load unused takeoff objects, two for primary and two for secondary, all take a tkoProjectId and a tkoSystemId. Neither value takes part in the decision to load. The test is only whether the dictionary is null or forceNew is set, so the ids matter on the first call and are ignored on every later unforced one.

The result is a wrong answer that looks right. Say the first call asks for project "P1" in system "S1" and the factory yields T1 and T2. A second call asks for "P2" in "S1" with forceNew false. The dictionary is not null, so the loading block is skipped and the caller receives T1 and T2, less any ids it reports as used. If "P2" really holds T7, T7 never appears. Nothing throws, so the caller has no hint that the objects belong elsewhere.

Today the way out is for each caller to remember which project was loaded last and to pass forceNew, or to call ClearTkoCollectionCache at the right moment. That puts the knowledge in the wrong place. The service is reached through ServiceLocatorHelper, as BridgeController does, so one caller can easily be unaware of what another loaded before it. The cache is the only party that always knows what it holds, so it should record that.

I intend to keep a small stamp beside each dictionary: a Tuple<String, String> with the project id first and the system id second. Each load writes the stamp at the moment it replaces the dictionary. The loading condition becomes forceNew or a stamp that does not match the request. In the example, the second call compares ("P1", "S1") with "P2" and "S1", finds a mismatch, and loads T7. A third call for "P2" and "S1" matches and goes back to using the cached set.

The explicit null test on the dictionary can go, because the stamp carries the same information. The stamp is null before the first load, and IsLoadedFor returns false for a null stamp, so the first call still loads. This only holds if stamp and dictionary are always cleared together, which makes ClearTkoCollectionCache part of the work. Had it reset only the dictionaries, a later request for the same pair would match the old stamp, skip the load and then run into a null dictionary.

An alternative is to hold one dictionary per project and system, so that going back to an earlier project costs nothing. I decide against it. It would keep every visited project's objects in memory until a clear, and it would raise the question of whether a forced reload should refresh one pair or all of them. One set per kind, replaced on a switch, stays close to the present design. The price is that a caller alternating between two projects loads on every turn. That is slower than today, but today's speed there comes from returning the wrong project's objects.

Primary and secondary need separate stamps. They already have separate dictionaries, and the comment in the secondary loader says that forcing one leaves the other alone. With a single shared stamp, loading primary objects for "P2" would make the secondary set look current for "P2" while it still held objects from "P1". With two stamps, each set reloads when it is next asked for. I extend that comment so that it covers switching as well as forcing.

The comparison is exact. "p1" after "P1" counts as another project and triggers a load. Ignoring case would risk treating two distinct ids as one, which is the very fault being removed, whereas the cost of being strict is at most an extra load. Null ids need no special care: a stamp made from a null project id matches a later null project id, because the string comparison accepts null on both sides. The null check in IsLoadedFor concerns the stamp itself, not the ids inside it.

The type id list is also handed to the loaders, and I leave it out of the stamp. It is a collection, so comparing it would need a rule about order and duplicates, and a caller that wants other types for the same project can still pass forceNew. The used-id list stays out too, since it is expected to grow between calls and is applied to the cached set anyway. The lookup cache held in _tkoCollection is a different matter, and its clearing is unchanged.

Callers will notice one thing besides the corrected contents: an unforced call can now take as long as a load when the project or system differs from the last one. On the overloads with a reportProgres argument, that load goes through the same block as a forced one, so the callback reaches the factory in the same way. I put this into the returns text of the four methods, because the forceNew parameter alone would otherwise suggest that unforced calls never reload. The overloads that also take a user id probably delegate to these four and gain the behaviour with them; that still has to be checked.

Returning to an earlier project is a fresh load, just like a forced one. Ids that were trimmed from the first "P1" set stay out of the second only if the caller still reports them as used. The stamp is written before the factory is called, alongside the new empty dictionary, so if a load throws, the set is left empty and marked for the requested pair. An unforced retry for that pair then finds the empty set, just as it does now after a failed load, and forceNew recovers from it.

Tests should use a factory that counts its calls and returns different objects per project. They should pin down that the same pair loads once, that changing only the project or only the system loads again, and that forceNew loads even when the pair matches. They should also show that a request after ClearTkoCollectionCache loads again for the same pair, and that switching the primary set leaves the secondary one untouched until it is asked for. Each case is worth running on both the plain and the progress-reporting overloads, since the condition stands in all four methods.

@@ -28,11 +28,24 @@
 
         /// <summary>
         /// Keyed by TkoId. Built once per load and then trimmed as ids are reported used, so it
-        /// only shrinks until a forced reload or a clear.
+        /// only shrinks until a forced reload, a clear or a request for another takeoff project or
+        /// system.
         /// </summary>
         private Dictionary<string, BridgeAssignmentTakeoffObject> _unusedPrimaryTkoCollection;
 
+        /// <summary>
+        /// The takeoff project id and takeoff system id, in that order, that the primary set was
+        /// loaded for. Null exactly when the set is not loaded.
+        /// </summary>
+        private Tuple<String, String> _unusedPrimaryTkoSource;
+
         private Dictionary<string, BridgeAssignmentTakeoffObject> _unusedSecondaryTkoCollection;
+
+        /// <summary>
+        /// Same as _unusedPrimaryTkoSource, for the secondary set. The two sets can belong to
+        /// different projects at the same time.
+        /// </summary>
+        private Tuple<String, String> _unusedSecondaryTkoSource;
 
         /// <summary>
         /// Lookups by id are kept across calls and dropped only by ClearTkoCollectionCache.
@@ -152,7 +165,9 @@
         public void ClearTkoCollectionCache()
         {
             _unusedPrimaryTkoCollection = null;
+            _unusedPrimaryTkoSource = null;
             _unusedSecondaryTkoCollection = null;
+            _unusedSecondaryTkoSource = null;
             _tkoCollection = null;
         }
 
@@ -274,13 +289,15 @@
         /// <param name="tkoSystemId">The takeoff system identifier.</param>
         /// <param name="forceNew">if set to <c>true</c> [force new].</param>
         /// <param name="reportProgres"></param>
-        /// <returns></returns>
+        /// <returns>The unused objects of the given takeoff project and system. They are reloaded even
+        /// without forceNew when the cached set belongs to another project or system.</returns>
         public ICollection<BridgeAssignmentTakeoffObject> GetAllUnusedPrimaryTakeoffObjects(ICollection<String> tkoTypeIdCollection, ICollection<String> usedTkoIdCollection, String tkoProjectId, String tkoSystemId, bool forceNew, Action<Int32, int> reportProgres)
         {
             // The used-id list is also passed to the factory, but it is applied again below. On a
             // cached call the set must still drop ids used since it was loaded.
-            if (_unusedPrimaryTkoCollection == null || forceNew)
-            {
+            if (forceNew || !IsLoadedFor(_unusedPrimaryTkoSource, tkoProjectId, tkoSystemId))
+            {
+                _unusedPrimaryTkoSource = Tuple.Create(tkoProjectId, tkoSystemId);
                 _unusedPrimaryTkoCollection = new Dictionary<String, BridgeAssignmentTakeoffObject>();
 
                 var primaryTkoObjectCollection = _takeoffEngineFactory.GetAllUnusedTakeoffObjects(tkoTypeIdCollection, usedTkoIdCollection, tkoProjectId, tkoSystemId, reportProgres);
@@ -330,13 +347,15 @@
         /// <param name="tkoProjectId">The takeoff project identifier.</param>
         /// <param name="tkoSystemId">The takeoff system identifier.</param>
         /// <param name="forceNew">if set to <c>true</c> [force new].</param>
-        /// <returns></returns>
+        /// <returns>The unused objects of the given takeoff project and system. They are reloaded even
+        /// without forceNew when the cached set belongs to another project or system.</returns>
         public ICollection<BridgeAssignmentTakeoffObject> GetAllUnusedPrimaryTakeoffObjects(ICollection<String> tkoTypeIdCollection, ICollection<String> usedTkoIdCollection, String tkoProjectId, String tkoSystemId, bool forceNew)
         {
             // This matches the progress-reporting overload, minus the progress callback passed to
             // the factory.
-            if (_unusedPrimaryTkoCollection == null || forceNew)
-            {
+            if (forceNew || !IsLoadedFor(_unusedPrimaryTkoSource, tkoProjectId, tkoSystemId))
+            {
+                _unusedPrimaryTkoSource = Tuple.Create(tkoProjectId, tkoSystemId);
                 _unusedPrimaryTkoCollection = new Dictionary<String, BridgeAssignmentTakeoffObject>();
 
                 var primaryTkoObjectCollection = _takeoffEngineFactory.GetAllUnusedTakeoffObjects(tkoTypeIdCollection, usedTkoIdCollection, tkoProjectId, tkoSystemId);
@@ -381,13 +400,15 @@
         /// <param name="tkoSystemId">The takeoff system identifier.</param>
         /// <param name="forceNew">if set to <c>true</c> [force new].</param>
         /// <param name="reportProgres"></param>
-        /// <returns></returns>
+        /// <returns>The unused objects of the given takeoff project and system. They are reloaded even
+        /// without forceNew when the cached set belongs to another project or system.</returns>
         public ICollection<BridgeAssignmentTakeoffObject> GetAllUnusedSecondaryTakeoffObjects(ICollection<String> tkoTypeIdCollection, ICollection<String> usedTkoIdCollection, String tkoProjectId, String tkoSystemId, bool forceNew, Action<Int32, int> reportProgres)
         {
             // Secondary objects have their own cache, separate from the primary one. Forcing a
-            // reload of one leaves the other as it is.
-            if (_unusedSecondaryTkoCollection == null || forceNew)
-            {
+            // reload of one, or asking it for another project or system, leaves the other as it is.
+            if (forceNew || !IsLoadedFor(_unusedSecondaryTkoSource, tkoProjectId, tkoSystemId))
+            {
+                _unusedSecondaryTkoSource = Tuple.Create(tkoProjectId, tkoSystemId);
                 _unusedSecondaryTkoCollection = new Dictionary<String, BridgeAssignmentTakeoffObject>();
 
                 var secondaryTkoObjectCollection = _takeoffEngineFactory.GetAllUnusedTakeoffObjects(tkoTypeIdCollection, usedTkoIdCollection, tkoProjectId, tkoSystemId, reportProgres);
@@ -432,11 +453,13 @@
         /// <param name="tkoProjectId">The takeoff project identifier.</param>
         /// <param name="tkoSystemId">The takeoff system identifier.</param>
         /// <param name="forceNew">if set to <c>true</c> [force new].</param>
-        /// <returns></returns>
+        /// <returns>The unused objects of the given takeoff project and system. They are reloaded even
+        /// without forceNew when the cached set belongs to another project or system.</returns>
         public ICollection<BridgeAssignmentTakeoffObject> GetAllUnusedSecondaryTakeoffObjects(ICollection<String> tkoTypeIdCollection, ICollection<String> usedTkoIdCollection, String tkoProjectId, String tkoSystemId, bool forceNew)
         {
-            if (_unusedSecondaryTkoCollection == null || forceNew)
-            {
+            if (forceNew || !IsLoadedFor(_unusedSecondaryTkoSource, tkoProjectId, tkoSystemId))
+            {
+                _unusedSecondaryTkoSource = Tuple.Create(tkoProjectId, tkoSystemId);
                 _unusedSecondaryTkoCollection = new Dictionary<String, BridgeAssignmentTakeoffObject>();
 
                 var secondaryTkoObjectCollection = _takeoffEngineFactory.GetAllUnusedTakeoffObjects(tkoTypeIdCollection, usedTkoIdCollection, tkoProjectId, tkoSystemId);
@@ -501,6 +524,16 @@
             return tko;
         }
 
+        /// <summary>
+        /// Tells whether a set of unused takeoff objects loaded for the given source can answer a
+        /// request for the given project and system. A null source means the set is not loaded.
+        /// Ids are compared exactly, so a difference in case counts as another project or system.
+        /// </summary>
+        private static bool IsLoadedFor(Tuple<String, String> source, String tkoProjectId, String tkoSystemId)
+        {
+            return source != null && source.Item1 == tkoProjectId && source.Item2 == tkoSystemId;
+        }
+
         private void OnAssignmentHistoryChanged(object sender, NotificationEventArgs<Boolean> e)
         {
             _assignmentHistoryCollection = null;
